Starting and stopping the listener is unreliable. Start returns before the hidden window exists, so Enable still reads false right after a successful Start. If the window class cannot be registered or the window cannot be created, the error is thrown on the background thread instead of reaching the caller. Stop depends on aborting the thread. Stop followed at once by Start can be refused. Dispose called from the owning thread cannot destroy a window that belongs to another thread, so the loop keeps running.

Wanted:
- Start returns only when listening has begun, or throws the failure to its caller.
- Stop shuts the loop down cleanly and returns with the listener fully stopped, ready to start again.
- Dispose always ends a running loop.

Today Start only creates a thread running appLoop and returns. appLoop then does all the Win32 work on that thread: RegisterClassEx, CreateWindowEx, setting enable, and pumping messages. As a result, Enable is almost certainly still false when Start returns. A caller that does Start and then checks Enable sees a listener that looks stopped. The program's own wrapper does exactly that: it calls listener.Start() and later tests listener.Enable.

Startup failures have the same problem. If RegisterClass returns a zero atom, appLoop throws a Win32Exception. The comment admits this happens "on the listener thread before enable is set". Nobody catches that exception, and the caller of Start has already returned without seeing anything. An unhandled exception on a worker thread usually ends the process. Take the case where another listener's window is still alive: registration of MsnMsgrUIManager fails, Start returns normally, Enable is false, and the process then goes down from a thread the caller never touched. A CreateWindowEx failure is worse, because the class stays registered: Dispose is guarded on hWnd, which is zero, so it never unregisters. Every later Start then fails at registration.

Shutdown is built on Thread.Abort. Stop aborts the thread and posts WM_DESTROY so that the blocked GetMessage returns. appLoop catches ThreadAbortException, resets it, clears enable and calls Dispose. Aborting a thread can interrupt it anywhere, including inside a ReceiveMsnCommand handler, and newer runtimes do not support it at all. Stop also does not wait for anything. Right after it returns, the thread is typically still alive, so an immediate Start is refused by the IsAlive check with InvalidOperationException.

The loop condition has its own flaw. GetMessage is declared as returning bool, but the native function returns -1 on error, and -1 marshals as true. The loop also filters on this.hWnd. If that window is ever destroyed while the loop runs, GetMessage is asked about an invalid handle, returns -1, and the loop spins forever instead of ending.

Dispose calls DestroyWindow from whatever thread calls it. Win32 only lets the creating thread destroy a window, so a Dispose from the owning object's thread while the loop runs fails silently. It then tries UnregisterClass, which fails because a window of that class still exists, and then sets hWnd to zero anyway. The loop thread is a foreground thread, so it keeps pumping and keeps the process alive. After that, the listener has no handle through which it could be stopped.

The loop should end the standard Win32 way rather than by abort. Stop posts WM_CLOSE to the window. DefWindowProc answers WM_CLOSE by destroying the window. WndProc gains a WM_DESTROY case that clears hWnd and calls PostQuitMessage(0), a new import. Because WM_QUIT is a thread message with no window, GetMessage must be called with IntPtr.Zero as its window filter. That is harmless here, since the thread owns nothing else. GetMessage is redeclared to return int, and the loop runs while the result is positive, so both WM_QUIT (0) and an error (-1) end it. With no abort left, the ThreadAbortException handler goes away.

I considered keeping the abort and adding a wait after it, but that keeps the arbitrary interruption point. I also considered posting WM_DESTROY directly, as Stop does today. But a posted WM_DESTROY does not destroy anything; it only reaches DefWindowProc, and the window would survive. WM_CLOSE is the message whose default handling really destroys the window.

Cleanup moves into a private releaseWindow that runs on the loop thread after the loop. It destroys the window if hWnd is still set, which is the case when the loop ended through a GetMessage error. It then always unregisters the class. In the normal WM_CLOSE path, WndProc has already cleared hWnd during WM_DESTROY, so only the unregistration remains.

The creation code moves into createWindow. On a CreateWindowEx failure it reads Marshal.GetLastWin32Error first, then unregisters the class, then throws. Otherwise UnregisterClass could overwrite the error code.

For startup, Start creates a ManualResetEvent in a using block, stores it in a ready field, starts the thread, and waits. appLoop signals the event in one of two ways:
- after setting enable to true, or
- after storing the creation exception in startError.
If startError is set, Start joins the thread, which is already ending, so a retry is not refused, and then rethrows the same Win32Exception on the caller's thread. A caller catching Win32Exception therefore gets the error code that createWindow saw. The event is disposed as soon as Start stops waiting, and appLoop never touches it after signalling, so the listener holds no wait handle between runs.

Stop copies hWnd once, because WndProc can clear it on the other thread. It acts only when enable is true and the copy is non-zero. Otherwise it throws InvalidOperationException as before; a loop whose window is already being destroyed now counts as not running. After posting WM_CLOSE, Stop joins the thread unless it is running on that thread, which is the case when a ReceiveMsnCommand handler calls it. In that case the loop simply ends once the handler returns and the queued WM_CLOSE is dispatched. The join has one hazard. If a handler on the listener thread synchronously waits for the thread that is calling Stop, the two would block each other. Whether the handlers in this program marshal that way still has to be checked; a plain event handler that returns is fine.

Dispose no longer touches the window. If the loop is running and the window is still there, it posts the same WM_CLOSE. It then joins the thread when the thread is alive and is not the current one. It never throws, and it does nothing when no thread was ever started, which matches today's behaviour for a listener that was only constructed. The Enable property still routes to Start and Stop, so setting it to its current value still throws. The COPYDATA parsing in WndProc is untouched; only the comment about return values now mentions WM_DESTROY as well.

Two examples. First, a Start while no other listener holds the class. Today Start returns at once, Enable may read false, and Stop immediately afterwards throws InvalidOperationException. With the new code Start returns with Enable true. Stop returns only after the window is destroyed and the class is unregistered, with Enable false, so a following Start succeeds. Second, a Start while another listener's window of the same class is alive. Today registration fails on the worker thread and the exception escapes unhandled. With the new code Start itself throws that Win32Exception, Enable stays false, and the worker thread has already exited.

Tests should pin down several things:
- Enable is true immediately after Start.
- Stop followed by Start works repeatedly.
- Two listeners started together make the second Start throw Win32Exception, while the first keeps receiving WM_COPYDATA.
- Stop called from inside a ReceiveMsnCommand handler returns without hanging, and the loop ends afterwards.
- Dispose on a running listener leaves its thread finished.
- A WM_COPYDATA sent before Stop still raises one event with the same parsed fields as before.

The header comment and the comments on hWnd, the registration failure and the default case all describe abort-based shutdown, the old startup or the old Dispose, so they are rewritten to match.

@@ -1,9 +1,13 @@
 /*
  * Runs a hidden Win32 window on its own thread, using a window class named MsnMsgrUIManager, and
- * turns WM_COPYDATA messages sent to it into ReceiveMsnCommand events. Start creates the thread;
- * appLoop registers the class, creates the window, sets enable and pumps messages until the loop
- * ends, then Dispose destroys the window and unregisters the class. Stop aborts the thread and
- * posts a message to wake the pump. WndProc splits the copied UTF-16 text into fields and builds a
+ * turns WM_COPYDATA messages sent to it into ReceiveMsnCommand events. Start creates the thread
+ * and waits until appLoop has registered the class and created the window, so Enable is already
+ * true when Start returns and a failed registration or creation is thrown to the caller of Start.
+ * appLoop pumps messages until WM_QUIT arrives, then destroys the window and unregisters the
+ * class on the same thread that created them. Stop posts WM_CLOSE to the window, which destroys
+ * it and makes WndProc post WM_QUIT, and waits for the thread to end unless it is called from the
+ * listener thread itself. Dispose ends a running loop the same way. WndProc splits the copied
+ * UTF-16 text into fields and builds a
  * ReceiveMsnCommandEventArgs, so handlers run on the listener thread, not on the thread that
  * called Start.
  */
@@ -124,11 +128,15 @@
     /// <summary>
     /// GetMessage
     /// </summary>
+    /// <remarks>
+    /// Returns a positive value for an ordinary message, 0 for WM_QUIT and -1 on error, so the
+    /// result is read as an int; as a bool the error value would count as true.
+    /// </remarks>
     [DllImport("user32.dll",
         EntryPoint = "GetMessageA",
         CharSet = CharSet.Ansi,
         SetLastError = true)]
-    private static extern bool GetMessage(
+    private static extern int GetMessage(
         ref MsnCommandListener.MSG m,
         IntPtr hWnd,
         uint wMsgFilterMin,
@@ -190,6 +198,14 @@
     private static extern bool DestroyWindow(
         IntPtr hWnd);
 
+    /// <summary>
+    /// PostQuitMessage
+    /// </summary>
+    [DllImport("user32.dll",
+        EntryPoint = "PostQuitMessage")]
+    private static extern void PostQuitMessage(
+        int nExitCode);
+
     #region メンバ
     /// <summary>
     /// Thread running appLoop; Start replaces it only when it is null or no longer alive.
@@ -208,9 +224,21 @@
     /// </summary>
     private IntPtr atom;
     /// <summary>
-    /// Zero when no window exists; Dispose uses it as its guard and Stop posts to it.
+    /// Zero when no window exists; Stop and Dispose post WM_CLOSE to it. WndProc clears it when
+    /// the window receives WM_DESTROY, and releaseWindow clears it after destroying a window that
+    /// is still alive.
     /// </summary>
     private IntPtr hWnd;
+
+    /// <summary>
+    /// Signalled by appLoop once the window exists or its creation has failed; set only while
+    /// Start is waiting on it.
+    /// </summary>
+    private ManualResetEvent ready;
+    /// <summary>
+    /// The exception that stopped appLoop before the window existed; Start rethrows it.
+    /// </summary>
+    private Exception startError;
 
     //ウィンドウクラスの情報
     private MsnCommandListener.WNDCLASSEX wcex;
@@ -251,19 +279,42 @@
     /// <summary>
     /// イベント待機ループの開始
     /// </summary>
+    /// <remarks>
+    /// Returns once the listener window exists, so Enable is true on return.
+    /// </remarks>
     /// <exception cref="System.InvalidOperationException">
     /// 既にループが実行されています。
     /// </exception>
+    /// <exception cref="System.ComponentModel.Win32Exception">
+    /// The window class could not be registered or the window could not be created.
+    /// </exception>
     public void Start()
     {
         // enable becomes true only once the loop thread has created its window, so a loop thread
         // that is still alive also counts as running.
         if (!this.enable && (this.app == null || !this.app.IsAlive))
         {
-            // A new thread is a foreground thread by default, so a running loop keeps the process
-            // alive until it stops.
-            this.app = new Thread(this.appLoop);
-            this.app.Start();
+            this.startError = null;
+            using (ManualResetEvent signal = new ManualResetEvent(false))
+            {
+                this.ready = signal;
+                // A new thread is a foreground thread by default, so a running loop keeps the
+                // process alive until it stops.
+                this.app = new Thread(this.appLoop);
+                this.app.Start();
+                // appLoop signals after creating the window or failing to, so Enable is already
+                // true on return from a successful Start.
+                signal.WaitOne();
+                this.ready = null;
+            }
+
+            // The listener thread has already cleaned up and is ending; wait for it so that a
+            // retry after the failure is not refused as a running loop.
+            if (this.startError != null)
+            {
+                this.app.Join();
+                throw this.startError;
+            }
         }
         else
             throw new InvalidOperationException();
@@ -278,18 +329,24 @@
     /// </exception>
     public void Stop()
     {
-        if (this.enable)
-        {
-            // Abort raises ThreadAbortException in the loop thread; appLoop catches and resets it
-            // so it still clears enable and disposes the window.
-            this.app.Abort();
-            // Posting to the window makes the blocked GetMessage return, which gives the pending
-            // abort a point in managed code where it can take effect.
+        // Copied once, since WndProc clears the field on the listener thread when the window is
+        // destroyed. A loop whose window is already being destroyed counts as not running.
+        IntPtr window = this.hWnd;
+        if (this.enable && window != IntPtr.Zero)
+        {
+            // DefWindowProc answers WM_CLOSE by destroying the window, and WndProc answers the
+            // resulting WM_DESTROY with WM_QUIT, which ends the message loop in appLoop.
             PostMessage(
-                this.hWnd,
-                0x0002 /* WM_DESTROY */,
+                window,
+                0x0010 /* WM_CLOSE */,
                 IntPtr.Zero,
                 IntPtr.Zero);
+
+            // From another thread, wait until appLoop has released the window and the class, so
+            // Enable is false and Start can be called again on return. From a ReceiveMsnCommand
+            // handler the loop thread is the current one and ends after the handler returns.
+            if (Thread.CurrentThread != this.app)
+                this.app.Join();
         }
         else
             throw new InvalidOperationException();
@@ -299,6 +356,44 @@
     #region 非公開メソッド
     //ループ
     private void appLoop()
+    {
+        try
+        {
+            this.createWindow();
+        }
+        catch (Exception ex)
+        {
+            // Handed to Start, which rethrows it on the caller's thread; enable stays false.
+            this.startError = ex;
+            this.ready.Set();
+            return;
+        }
+
+        //待ち受け開始ターン
+        this.enable = true;
+        this.ready.Set();
+
+        //メッセージの無限Loop
+        MsnCommandListener.MSG m = new MsnCommandListener.MSG();
+        // Messages are retrieved for the whole thread rather than for hWnd alone, because the
+        // WM_QUIT posted from WndProc belongs to no window. GetMessage returns 0 for WM_QUIT and
+        // -1 on error; both end the loop.
+        while (0 < GetMessage(ref m, IntPtr.Zero, 0, 0))
+        {
+            TranslateMessage(ref m);
+            // DispatchMessage calls WndProc on this thread for the retrieved message.
+            DispatchMessage(ref m);
+        }
+
+        //待ち受け終了ターン
+        this.enable = false;
+
+        // Runs on the loop thread, which is the only thread allowed to destroy the window.
+        this.releaseWindow();
+    }
+
+    // Registers the window class and creates the listener window on the calling thread.
+    private void createWindow()
     {
         //プロセスのインスタンスハンドル取得
         this.hInstance =
@@ -329,8 +424,8 @@
 
         //WindowClassの登録
         this.atom = RegisterClass(ref this.wcex);
-        // A failed registration throws on the listener thread before enable is set, so enable
-        // stays false.
+        // A failed registration throws out of createWindow; appLoop hands the exception to Start
+        // and enable stays false.
         if (this.atom == IntPtr.Zero)
             throw new Win32Exception(Marshal.GetLastWin32Error());
 
@@ -352,33 +447,30 @@
         // The window has no styles, no parent and zero size, so it is not shown and only receives
         // messages; failure throws with the last Win32 error.
         if (this.hWnd == IntPtr.Zero)
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-
-        //待ち受け開始ターン
-        this.enable = true;
-
-        // Only ThreadAbortException is caught; the abort from Stop ends here, and ResetAbort lets
-        // the thread go on to the cleanup below.
-        try
-        {
-            //メッセージの無限Loop
-            MsnCommandListener.MSG m = new MsnCommandListener.MSG();
-            // Only messages for this window are retrieved; each one is passed to WndProc below.
-            while (GetMessage(ref m, this.hWnd, 0, 0))
-            {
-                TranslateMessage(ref m);
-                // DispatchMessage calls WndProc on this thread for the retrieved message.
-                DispatchMessage(ref m);
-            }
-        }
-        catch (ThreadAbortException) { Thread.ResetAbort(); }
-
-        //待ち受け終了ターン
-        this.enable = false;
-
-        // Runs on the loop thread after the loop ends, destroying the window and unregistering the
-        // class.
-        this.Dispose();
+        {
+            // Read the error before UnregisterClass can overwrite it; the class is released so a
+            // later Start can register it again.
+            int error = Marshal.GetLastWin32Error();
+            UnregisterClass(this.wcex.lpszClassName, this.hInstance);
+            throw new Win32Exception(error);
+        }
+    }
+
+
+    // Destroys the window if it is still alive and unregisters the class; runs on the loop thread
+    // after the loop ends.
+    private void releaseWindow()
+    {
+        // After a normal WM_CLOSE the window is already gone and WndProc has cleared hWnd; it is
+        // still set only when GetMessage failed.
+        if (this.hWnd != IntPtr.Zero)
+        {
+            DestroyWindow(this.hWnd);
+            this.hWnd = IntPtr.Zero;
+        }
+
+        // Unregistered with the window so that a later Start can register it again.
+        UnregisterClass(this.wcex.lpszClassName, this.hInstance);
     }
 
     /// <summary>
@@ -439,13 +531,21 @@
                             raw, sender, category, enable, format, data));
                 }
                 break;
+            case 0x0002 /* WM_DESTROY */:
+                // Sent while the window is being destroyed, whether by the WM_CLOSE from Stop or
+                // by releaseWindow. The handle is dropped so that nothing posts to it again, and
+                // WM_QUIT ends the message loop in appLoop.
+                this.hWnd = IntPtr.Zero;
+                PostQuitMessage(0);
+                break;
             default:
-                // Every other message, including the WM_DESTROY posted by Stop, gets default
-                // handling.
+                // Every other message, including the WM_CLOSE posted by Stop, gets default
+                // handling; for WM_CLOSE that destroys the window.
                 return DefWindowProc(hWnd, msg, wParam, lParam);
         }
 
-        // WM_COPYDATA returns zero whether or not an event was raised.
+        // WM_COPYDATA returns zero whether or not an event was raised; WM_DESTROY returns zero
+        // as well.
         return IntPtr.Zero;
     }
 
@@ -462,14 +562,21 @@
     /// </summary>
     public void Dispose()
     {
-        // hWnd is reset after destruction, so repeated Dispose calls do nothing. The class is
-        // unregistered with the window so that a later Start can register it again.
-        if (this.hWnd != IntPtr.Zero)
-        {
-            DestroyWindow(this.hWnd);
-            UnregisterClass(this.wcex.lpszClassName, this.hInstance);
-            this.hWnd = IntPtr.Zero;
-        }
+        // The window and the class belong to the listener thread, which releases them itself when
+        // its loop ends, so Dispose only ends a loop that is still running. It never throws, and
+        // repeated calls do nothing once the thread has ended.
+        IntPtr window = this.hWnd;
+        if (this.enable && window != IntPtr.Zero)
+            PostMessage(
+                window,
+                0x0010 /* WM_CLOSE */,
+                IntPtr.Zero,
+                IntPtr.Zero);
+
+        // Waiting from the listener thread itself would never end; there the loop ends after the
+        // current message.
+        if (this.app != null && this.app.IsAlive && Thread.CurrentThread != this.app)
+            this.app.Join();
     }
     #endregion
 
